OcaStreamConnectorPinIndex is an index, yet its values cannot be ordered. The index is used as a dictionary key for a connector's pins, and anyone who wants to list those pins in order, sort them, or keep them in a sorted collection has to unwrap every value to UInt16 first. Sorting by the text form gives the wrong order, because "12" comes before "3". The type should support ordering by its numeric index value in the usual .NET ways: comparison operators, the standard comparison interfaces, and a comparison that can be handed to a sort routine.

The struct wraps a single OcaUint16 in m_value. Its members cover conversion, parsing, formatting, equality and hashing, and all of them delegate to the wrapped value. It converts explicitly from UInt16 and implicitly to UInt16, and it implements IFormattable and IEquatable<OcaStreamConnectorPinIndex>. Nothing in it says that one index comes before another, even though its summary calls it an index in each stream and ordering is the most natural thing to do with an index.

Elsewhere in the program the type is a dictionary key. The stream connector event arguments keep an IDictionary<OcaStreamConnectorPinIndex,OcaONo>, and the network signal channel property change arguments expose an IDictionary whose values are pin indexes. Anyone who shows or processes those pins in pin order has to write (UInt16)key or a lambda around it. A SortedDictionary or SortedList keyed on the index fails outright: Comparer<OcaStreamConnectorPinIndex>.Default finds no IComparable implementation and throws at the first comparison of two keys. That is the gap I want to close.

Here is a concrete case. Take two pins built with (OcaStreamConnectorPinIndex)3 and (OcaStreamConnectorPinIndex)12. Under the present lines, writing a < b does not compile, a.CompareTo(b) does not exist, and sorting a list of both with the default comparer throws. Someone who works around this by sorting on ToString() gets "12" before "3", because ToString returns the text of the wrapped OcaUint16. Under the new lines a < b is true, a.CompareTo(b) is negative, OcaStreamConnectorPinIndex.Compare(b, a) is positive, and a sorted collection holds 3 first, then 12.

I define the ordering through the UInt16 view of the value, not through any ordering OcaUint16 might offer. The implicit conversion in this file already does (UInt16)value.m_value, so that cast is known to work. UInt16.CompareTo then gives a plain numeric order that cannot wrap or overflow. OcaUint16 probably has comparison support of its own, but nothing in this file relies on it. Going through the primitive keeps the new code to calls this struct already makes in the same way, and makes the order clearly the numeric one, with index 0 first and 65535 last.

I thought about providing only the operators, or only a static helper. Either would cover a single use and leave the framework collections unable to use the type. IComparable<OcaStreamConnectorPinIndex> is what Comparer<T>.Default, List<T>.Sort, SortedDictionary and LINQ OrderBy look for. The non-generic IComparable matters for older APIs such as Array.Sort on an object array and ArrayList.Sort, which compare boxed values. So the struct gains both interfaces next to IFormattable and IEquatable, in the same leading-comma style as the existing list.

The generic CompareTo(OcaStreamConnectorPinIndex other) goes right after Equals(other). It follows the local pattern: a declared result variable, a short comment, assignment, then return. It returns UInt16.CompareTo of the two unwrapped values. The order agrees with Equals, since Equals compares the same wrapped value, and a single OcaUint16 value maps to a single UInt16. CompareTo returns zero exactly when Equals returns true, which is what sorted collections need.

The non-generic CompareTo(Object obj) goes after GetHashCode. Three cases matter there. For null I return 1, the convention the built-in numeric types follow, so any index sorts after null. A boxed OcaStreamConnectorPinIndex is unboxed and passed to the generic overload, so both paths share one definition. Any other object throws ArgumentException naming the parameter. That also matches the built-in types, and it is better than returning an arbitrary value that would quietly corrupt a sort. I do not accept a boxed UInt16 or OcaUint16 here. Mixing types in one comparison would make the order depend on argument order and would blur the point of having a distinct index type.

The operators go next to the existing equality operators. C# requires < and > to be declared together, and <= and >= together. I put the first pair after == and the second after !=, so each ordering operator sits beside its equality counterpart. Each builds its Boolean result from lhs.CompareTo(rhs) and carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the existing == and !=, so all operators on the struct marshal their results the same way. Because every operator goes through CompareTo, the operators and the interfaces cannot drift apart.

I also add a static Compare(lhs, rhs) near the constructors. Its signature matches Comparison<OcaStreamConnectorPinIndex>, so a caller can write list.Sort(OcaStreamConnectorPinIndex.Compare) without a lambda, and code that already has two values in hand has a symmetric form to call. It only returns lhs.CompareTo(rhs), so there is still one definition of the order.

The struct's summary gets one more paragraph saying that instances order by their numeric index value. That documents the choice of numeric over textual order where a reader of the type will look first. I leave the obsolete notice and the existing summary text as they are. The [Obsolete] attribute stays, and adding members to an obsolete type does not change how callers are warned.

Nothing that exists today changes behaviour. Conversion, parsing, formatting, Equals, GetHashCode, == and != are untouched. The dictionary users keep compiling and getting the same keys and values. Adding interfaces to a struct does not change its layout or its serialized form, since the only field is still m_value and no serialization attributes move. The comment that asks not to rename internals is respected, because no existing name changes.

The edge cases are the ends of the range and equal values. (OcaStreamConnectorPinIndex)0 compared with (OcaStreamConnectorPinIndex)65535 gives a negative result and the reverse gives a positive one. Since I compare through UInt16.CompareTo and not by subtracting, no sign problem can appear at those ends. Two indexes built from the same value give zero, so <= and >= are both true and < and > both false, consistent with == being true. An index produced by a failed TryParse is still a definite value, because TryParse always assigns m_value, so comparing it is well defined, though callers should check the returned flag first.

A test should cover these things. CompareTo gives negative, zero and positive results for 3 against 12, 12 against 12, and 12 against 3. The four operators agree with CompareTo on those pairs. The 0 and 65535 pair orders correctly. CompareTo(null) returns 1. CompareTo with a boxed UInt16 or a string throws ArgumentException. CompareTo with a boxed index agrees with the generic overload. A List sorted with the default comparer, and one sorted with Compare, both put 3 before 12 where text order would not. A SortedDictionary keyed on the index accepts several keys and enumerates them in ascending numeric order.

@@ -10,6 +10,7 @@
 	/// This data type is no longer used since AES70-2018. It is retained for backwards compatibility.
 	/// <para>Index in each Stream of a member of a StreamConnector.</para>
 	/// <para> </para>
+	/// <para>Instances are ordered by their numeric index value, so they can be sorted and used as keys of sorted collections.</para>
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{m_value.m_value}")]
@@ -17,6 +18,8 @@
 	public struct OcaStreamConnectorPinIndex
 		: IFormattable
 		, IEquatable<OcaStreamConnectorPinIndex>
+		, IComparable<OcaStreamConnectorPinIndex>
+		, IComparable
 	{
 		// This machinery is used internally by struct. Do not modify any names.
 		// ReSharper disable once InconsistentNaming
@@ -151,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Compares this struct instance with another struct instance by their numeric index value.
+		/// </summary>
+		/// <param name="other">Struct instance that is to be compared with this struct instance.</param>
+		/// <returns>A negative number if this instance precedes other, zero if they are equal, a positive number if this instance follows other.</returns>
+		public int CompareTo(OcaStreamConnectorPinIndex other)
+		{
+			// This machinery is used internally by struct. Do not modify any names.
+			int iReturn;
+			// Indexes are ordered by their numeric value, so index 0 sorts first.
+			UInt16 uThis = (UInt16)m_value;
+			UInt16 uOther = (UInt16)other.m_value;
+			iReturn = uThis.CompareTo(uOther);
+
+			return iReturn;
+		}
+
+		/// <summary>
 		/// Computes a hash code for the struct instance.
 		/// </summary>
 		/// <returns>Hash code of struct instance.</returns>
@@ -165,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Compares this struct instance with a boxed struct instance by their numeric index value.
+		/// </summary>
+		/// <param name="obj">Boxed struct instance that is to be compared with this struct instance, or null.</param>
+		/// <returns>A negative number if this instance precedes obj, zero if they are equal, a positive number if this instance follows obj or obj is null.</returns>
+		public int CompareTo(Object obj)
+		{
+			// This machinery is used internally by struct. Do not modify any names.
+			int iReturn;
+			if (obj == null)
+			{
+				// Any instance sorts after null, as for the built-in numeric types.
+				iReturn = 1;
+			}
+			else if (obj is OcaStreamConnectorPinIndex)
+			{
+				iReturn = CompareTo((OcaStreamConnectorPinIndex)obj);
+			}
+			else
+			{
+				throw new ArgumentException("Object must be of type OcaStreamConnectorPinIndex.", "obj");
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
 		/// Checks if two struct instances have equal properties.
 		/// </summary>
 		/// <param name="lhs">struct instance with same type, to compare from.</param>
@@ -179,6 +225,32 @@
 		}
 
 		/// <summary>
+		/// Checks if one struct instance precedes another.
+		/// </summary>
+		/// <param name="lhs">struct instance with same type, to compare from.</param>
+		/// <param name="rhs">struct instance with same type, to compare to.</param>
+		/// <returns>True if lhs has a lower index than rhs; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean operator <(OcaStreamConnectorPinIndex lhs, OcaStreamConnectorPinIndex rhs)
+		{
+			Boolean bReturn = lhs.CompareTo(rhs) < 0;
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Checks if one struct instance follows another.
+		/// </summary>
+		/// <param name="lhs">struct instance with same type, to compare from.</param>
+		/// <param name="rhs">struct instance with same type, to compare to.</param>
+		/// <returns>True if lhs has a higher index than rhs; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean operator >(OcaStreamConnectorPinIndex lhs, OcaStreamConnectorPinIndex rhs)
+		{
+			Boolean bReturn = lhs.CompareTo(rhs) > 0;
+			return bReturn;
+		}
+
+		/// <summary>
 		/// Checks if two struct instances have unequal properties.
 		/// </summary>
 		/// <param name="lhs">struct instance with same type, to compare from.</param>
@@ -189,6 +261,32 @@
 		{
 			// This machinery is used internally by struct. Do not modify any names.
 			Boolean bReturn = lhs.m_value != rhs.m_value;
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Checks if one struct instance precedes or equals another.
+		/// </summary>
+		/// <param name="lhs">struct instance with same type, to compare from.</param>
+		/// <param name="rhs">struct instance with same type, to compare to.</param>
+		/// <returns>True if lhs has a lower or equal index than rhs; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean operator <=(OcaStreamConnectorPinIndex lhs, OcaStreamConnectorPinIndex rhs)
+		{
+			Boolean bReturn = lhs.CompareTo(rhs) <= 0;
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Checks if one struct instance follows or equals another.
+		/// </summary>
+		/// <param name="lhs">struct instance with same type, to compare from.</param>
+		/// <param name="rhs">struct instance with same type, to compare to.</param>
+		/// <returns>True if lhs has a higher or equal index than rhs; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static Boolean operator >=(OcaStreamConnectorPinIndex lhs, OcaStreamConnectorPinIndex rhs)
+		{
+			Boolean bReturn = lhs.CompareTo(rhs) >= 0;
 			return bReturn;
 		}
 
@@ -211,5 +309,17 @@
 			OcaUint16 sValue = (OcaUint16)value;
 			m_value = sValue;
 		}
+
+		/// <summary>
+		/// Compares two struct instances by their numeric index value. Suitable as a sort comparison.
+		/// </summary>
+		/// <param name="lhs">struct instance with same type, to compare from.</param>
+		/// <param name="rhs">struct instance with same type, to compare to.</param>
+		/// <returns>A negative number if lhs precedes rhs, zero if they are equal, a positive number if lhs follows rhs.</returns>
+		public static int Compare(OcaStreamConnectorPinIndex lhs, OcaStreamConnectorPinIndex rhs)
+		{
+			int iReturn = lhs.CompareTo(rhs);
+			return iReturn;
+		}
 	}
 }
